The option table test repeats the same three lines for every row: run the Sauter dropdown, run the Roulade dropdown, then compare both keys. Each row should read as one line of indexes and expected keys, so the table is easy to scan and extend, without losing the order its checks rely on.

OptionTableEndsAndDefault runs three rows. Each row is two Program.Run calls, "dropdown Sauter n" and "dropdown Roulade m", followed by one Assert.Equal on the (OptionMenu.Saut, OptionMenu.Rouler) tuple. Only the two indexes and the two expected keys change between rows. That makes nine near-identical lines, and the values that matter are hard to pick out. Adding a row, for example another end of the KeyCode order, means copying the whole pattern and risking a mismatch, such as an index typed into the wrong command.

I want a small static helper next to Meteor. It takes the two indexes and the two expected keys, runs both dropdown commands and makes the tuple assertion. The test body then becomes three calls. The obvious alternative is an xunit Theory with InlineData rows, but that would loosen the test. Each Theory case starts fresh from UpArrow and DownArrow. The 31 and -1 row would then pass even if out-of-range indexes changed nothing. In the sequential version it only passes because the keys really return to the defaults after RightArrow and A. So the rows stay in one Fact and in their current order.

The command text has to match the literals exactly, including the negative index. Plain interpolation formats an int with the current culture's negative sign, which is not always an ASCII hyphen. So I build the command with FormattableString.Invariant. That way -1 always gives "dropdown Roulade -1", as the literal does today. The explanatory comment about the KeyCode indexes still holds as written, so it stays above the calls.

As an example, the middle row becomes a single call with 30, 0, RightArrow and A. It issues "dropdown Sauter 30" and then "dropdown Roulade 0", and it expects (RightArrow, A), which is what the three old lines did. The last row issues "dropdown Sauter 31" and "dropdown Roulade -1" and expects (UpArrow, DownArrow), again exactly as before. No check is dropped, and every assertion runs in the same menu scene and in the same order.

@@ -65,6 +65,14 @@
         return meteor;
     }
 
+    static void ChooseKeys(int jump, int roll, KeyCode saut, KeyCode rouler){
+        // Picks both dropdowns, in the menu scene where Shows accepts them, then reads the keys
+        // the option statics hold.
+        Program.Run(FormattableString.Invariant($"dropdown Sauter {jump}"));
+        Program.Run(FormattableString.Invariant($"dropdown Roulade {roll}"));
+        Assert.Equal((saut, rouler), (OptionMenu.Saut, OptionMenu.Rouler));
+    }
+
     [Fact]
     public void PlayLoadsTheGameScene(){
         Play();
@@ -106,15 +114,9 @@
     public void OptionTableEndsAndDefault(){
         // Indexes follow the KeyCode order: 25 is Z, 26 Space, 30 RightArrow, 0 A. 31 and -1 lie
         // outside it and are expected to give back UpArrow and DownArrow.
-        Program.Run("dropdown Sauter 25");
-        Program.Run("dropdown Roulade 26");
-        Assert.Equal((KeyCode.Z, KeyCode.Space), (OptionMenu.Saut, OptionMenu.Rouler));
-        Program.Run("dropdown Sauter 30");
-        Program.Run("dropdown Roulade 0");
-        Assert.Equal((KeyCode.RightArrow, KeyCode.A), (OptionMenu.Saut, OptionMenu.Rouler));
-        Program.Run("dropdown Sauter 31");
-        Program.Run("dropdown Roulade -1");
-        Assert.Equal((KeyCode.UpArrow, KeyCode.DownArrow), (OptionMenu.Saut, OptionMenu.Rouler));
+        ChooseKeys(25, 26, KeyCode.Z, KeyCode.Space);
+        ChooseKeys(30, 0, KeyCode.RightArrow, KeyCode.A);
+        ChooseKeys(31, -1, KeyCode.UpArrow, KeyCode.DownArrow);
     }
 
     [Fact]
